The notification settings test only exercises the first switch. It never shows that the second switch, the updated-meetings topic, can be turned off and on by itself, or that turning it off leaves the other topic alone. It also never checks the switch labels straight after a tap, only after logging in again. The tapped-notification test only starts from the page shown right after login, so a tap arriving while the user is on another page is not covered. I want these cases covered so that a regression in either area fails a test.

Today the settings test logs in, opens "Bildirim Ayarları", expects both switches to read "on" and taps Switches()[0]. It then only asserts that "YeniEklenenToplantilar" has left the plugin's SubscribedTopics. After the second login it expects "off", "on", taps the first switch again and checks that both topic names are subscribed. The second switch is never tapped. What the screen shows immediately after each tap is never read. The visible state is only checked after logging in again, which tests that the setting was stored, not that the switch itself flipped.

That leaves two holes in the settings coverage. First, nothing proves that Switches()[1] is wired to a topic at all. The closing comment of the existing test says the second topic is "untouched throughout" and then asserts "GuncellenenToplantilar", so the second switch probably maps to that topic. If its handler pointed at the wrong topic name, or at the first topic, no test would notice. Second, a switch could toggle the subscription without updating its own displayed state. Every label assertion today happens either before the tap or after a fresh login, so a stale label in the middle would pass.

For the first hole I want a separate test for the second switch rather than more steps in the existing one. The existing test's second pass depends on the "off", "on" state its first pass left. Toggling the other switch inside it would change the states that pass reads and make one test carry two stories. A separate test mirrors the first one for index 1. It logs in and opens the settings, taps Switches()[1], and expects the labels "on", "off". It expects "GuncellenenToplantilar" to be gone from SubscribedTopics while "YeniEklenenToplantilar" is still there. It then logs in again, expects "on", "off" to have survived, taps the switch back on and expects "on", "on" with both topics subscribed. Ending with everything back on matters. The existing test starts by expecting "on", "on", so the app probably begins each test from a clean state. Leaving things as I found them keeps the tests independent of order even if that assumption is wrong.

For the second hole I sharpen the existing test instead of adding another. After the first tap it now also expects the labels "off", "on". After the tap in the second pass it expects "on", "on" before the topic assertions. Take the first tap as an example. Today the only check after it is the DoesNotContain on the topic list. With the new line the test also fails if the first switch still reads "on" at that point, and if the second switch flipped along with it.

The notification side has a similar gap. TappedMeetingNotificationOpensRegisteredMeetingsWithItsDetails taps straight after LogInToMeetings, so the handler only ever runs while the landing meetings page is up. A handler that only works from that page, for example by pushing onto whatever navigation stack is current, would pass that test and still misbehave for a user who is reading their profile. I add a test that opens "Bilgilerim" from the menu and confirms Shown<Bilgilerim>() is non-null before the tap. After TapNotification it expects the same outcome as the original: AllScientificCongresses is found, the top page is Selected, "Nöroloji Güncelleme Sempozyumu" is visible and HeadlessPlatform.Errors is empty. I reuse TapNotification unchanged, with the same "1" type and meeting ID payload, because the expected details text belongs to that meeting. A new payload would need a title I cannot ground.

I considered making TapNotification take parameters, but no new test needs a different payload, so an unused option would only add surface. The menu-opening pair of taps repeats in the new test, but the file already spells it out inline everywhere. Pulling it into a helper would touch the existing tests for reasons that have nothing to do with this coverage.

Some comments have to follow the code. The comment inside TapNotification says "the earlier test expects" the payload to open the meeting's details, and two tests now rely on that. The Switches() summary says the settings "test" indexes it by position, which becomes "tests". The file header says "The settings test logs in twice, so its second pass reads…". With two such tests it should say that each one's second pass reads what its own first pass stored.

The edge case I watch is the exact label text. The screen reports switches as "on" and "off", as the existing Assert.Equal lines show, so I compare whole sequences in screen order. An extra or missing switch then fails too. I keep DoesNotContain and Contains on SubscribedTopics rather than comparing the whole collection, because the plugin may hold other topics that this page does not control.

No existing assertion is loosened or removed. The added checks only tighten the settings test and add two cases. The new tests use only members the file already calls: LogInToMeetings, Screen, Switches, Shown, Shows, TapNotification, HeadlessPlatform and the plugin's SubscribedTopics.

@@ -3,8 +3,8 @@
  * notification list, the push topic settings and what a tapped push notification opens. Each test
  * logs in through the shared AppTest helpers and acts on the screen by visible text. It then
  * checks the page now shown, the visible text, or the service and the Firebase plugin's subscribed
- * topics directly. The settings test logs in twice, so its second pass reads the switch states
- * that the first pass left behind. TapNotification hands a payload to the plugin inside
+ * topics directly. The settings tests log in twice, so each second pass reads the switch states
+ * that its first pass left behind. TapNotification hands a payload to the plugin inside
  * HeadlessPlatform.Invoke and then calls Settle before the test checks the result.
  */
 using System;
@@ -88,6 +88,8 @@
             // Switches are tapped by the number the screen assigns them. Index 0 is the newly
             // added meetings topic, so turning it off must drop that topic from the plugin.
             Screen.Tap(Switches()[0].Number);
+            // The tapped switch must show its new state at once, and only that switch may flip.
+            Assert.Equal(new[] { "off", "on" }, Switches().Select(s => s.Text));
             Assert.DoesNotContain("YeniEklenenToplantilar", CrossFirebasePushNotification.Current.SubscribedTopics);
 
             // Logging in again rebuilds the pages, so the off state read here must come from what
@@ -97,10 +99,38 @@
             Screen.Tap("Bildirim Ayarları");
             Assert.Equal(new[] { "off", "on" }, Switches().Select(s => s.Text));
             Screen.Tap(Switches()[0].Number);
+            Assert.Equal(new[] { "on", "on" }, Switches().Select(s => s.Text));
             // Turning the switch back on resubscribes the first topic, while the second topic,
             // untouched throughout, stays subscribed.
             Assert.Contains("YeniEklenenToplantilar", CrossFirebasePushNotification.Current.SubscribedTopics);
             Assert.Contains("GuncellenenToplantilar", CrossFirebasePushNotification.Current.SubscribedTopics);
+        }
+
+        [Fact]
+        public void SecondSwitchTurnsOnlyTheUpdatedMeetingsTopicOffAndOn()
+        {
+            LogInToMeetings();
+            Screen.Tap("(menu) Menü");
+            Screen.Tap("Bildirim Ayarları");
+            Assert.Equal(new[] { "on", "on" }, Switches().Select(s => s.Text));
+            // Index 1 is the updated meetings topic. Turning it off must drop only that topic and
+            // leave the first switch and its topic as they were.
+            Screen.Tap(Switches()[1].Number);
+            Assert.Equal(new[] { "on", "off" }, Switches().Select(s => s.Text));
+            Assert.DoesNotContain("GuncellenenToplantilar", CrossFirebasePushNotification.Current.SubscribedTopics);
+            Assert.Contains("YeniEklenenToplantilar", CrossFirebasePushNotification.Current.SubscribedTopics);
+
+            // The off state read after logging in again must come from what the first pass
+            // stored, just as it does for the first switch.
+            LogInToMeetings();
+            Screen.Tap("(menu) Menü");
+            Screen.Tap("Bildirim Ayarları");
+            Assert.Equal(new[] { "on", "off" }, Switches().Select(s => s.Text));
+            Screen.Tap(Switches()[1].Number);
+            // Both switches end on again, with both topics subscribed.
+            Assert.Equal(new[] { "on", "on" }, Switches().Select(s => s.Text));
+            Assert.Contains("GuncellenenToplantilar", CrossFirebasePushNotification.Current.SubscribedTopics);
+            Assert.Contains("YeniEklenenToplantilar", CrossFirebasePushNotification.Current.SubscribedTopics);
         }
 
         [Fact]
@@ -125,9 +155,25 @@
             Assert.NotNull(Shown<Login>());
         }
 
+        [Fact]
+        public void TappedMeetingNotificationOpensItsDetailsFromAnotherPage()
+        {
+            LogInToMeetings();
+            Screen.Tap("(menu) Menü");
+            Screen.Tap("Bilgilerim");
+            Assert.NotNull(Shown<Bilgilerim>());
+            TapNotification();
+            // Leaving the meetings page first must not change where the tap leads: the registered
+            // meetings page is still found, with the meeting's detail page on top.
+            Assert.NotNull(Shown<AllScientificCongresses>());
+            Assert.IsType<Selected>(HeadlessPlatform.TopPage());
+            Assert.Contains("Nöroloji Güncelleme Sempozyumu", Shows());
+            Assert.Empty(HeadlessPlatform.Errors);
+        }
+
         void TapNotification()
         {
-            // The payload carries notification type "1" and a meeting ID; the earlier test expects
+            // The payload carries notification type "1" and a meeting ID; the tests above expect
             // this to open that meeting's details.
             HeadlessPlatform.Invoke(() => CrossFirebasePushNotification.Current.OpenNotification(new Dictionary<string, object>
             {
@@ -138,7 +184,7 @@
 
         /// <summary>
         /// Returns the switches in screen order. It is re-read after each tap because the settings
-        /// test indexes it by position.
+        /// tests index it by position.
         /// </summary>
         List<ScreenElement> Switches() => Screen.Elements.Where(e => e.Kind == "switch").ToList();
     }
